The smoke effect spawns puffs far less often than its step gaps say, and the rate depends on the frame rate. A frame that runs the countdown below zero only returns, and the puff comes one frame later. Any time by which the countdown overran the gap is then thrown away. At 60 fps a 0.04 s gap takes about four frames, and at 10 fps the exhaust gives about one puff every 0.2 s. Puffs should come out at the intended pace at any frame rate. A long hitch should not release a flood of puffs, and a negative generating time should act as zero.

Today Update does two different things on different frames. While time is above zero, it subtracts Time.deltaTime and returns. Only on a later frame, when it finds time at or below zero, does it spawn a puff for the current turn. It then sets time to that step's gap (0.04, 0.03, 0.04, 0.02 or 0.02) and advances turn. This creates two losses. The deltaTime of the frame that spawns is never subtracted. Any amount by which the countdown went below zero is overwritten by the plain assignment. Both losses make the real gap longer than the designed one, and the shortfall grows as frames get longer.

At 60 fps, starting from a 0.04 gap, time goes 0.0233, 0.0067, then -0.01. That frame returns, and the puff appears on the fourth frame, about 0.067 s after the last one. At 10 fps with time at 0.01, the first frame takes it to -0.09 and returns. The next frame spawns one puff and sets time to 0.04. The frame after that goes to -0.06 and returns. That gives two puffs in 0.4 s. The designed cycle averages 0.03 s per puff. The exhaust this drives sits on a moving vehicle, so a thin, stuttering trail on slower machines is visible.

The fix has three parts. The countdown runs on every frame, before the check. Leftover time is carried instead of discarded. A frame that has several gaps' worth of overdue time spawns each of those puffs in order. The five step branches already assign time per step, and I want to leave them alone. So I move the branch chain into its own private method, SpawnPuff. Its body keeps the same indentation, so the steps, offsets, scales and gaps stay exactly as they are. At its top it saves the current time as overdue, which is zero or negative whenever it is called. After the chain, turn++ and the wrap, it adds overdue back. The wrap still sets 0.02 after step 4, as its comment says, and the carried overrun goes on top of that.

I considered changing each branch from assignment to addition. That would touch five scattered lines, and the wrap's own time = 0.02f would still overwrite the carry after step 4. Saving and adding the overrun once at the end handles every step, including the wrap, in one place.

Update then becomes the countdown plus a loop. It subtracts deltaTime and returns while time is still positive. Otherwise it calls SpawnPuff while time is at or below zero. Carrying time has a risk: after a long hitch, such as a scene load or a paused editor, the accumulated debt could release dozens of puffs in one frame. So I cap the loop at one full cycle with a private constant of five. If time is still below zero after the cap, I set it to zero. Whatever the hitch owed is dropped, not paid off over the following frames. All gaps are positive, so the loop would end anyway, and the cap only limits how much of the backlog is honoured.

The other invalid input is a negative generatingTime. In the present code that only delays nothing and spawns once. With carried time, a start value of -5 would hit the cap on the first frame. Start now clamps with Mathf.Max(0f, generatingTime), and the header comment says a negative value counts as zero.

Here are the two examples under the new code. At 10 fps with time at 0.01, the frame brings it to -0.09. Turn 0 spawns and leaves -0.05, turn 1 leaves -0.02, and turn 2 leaves 0.02. The next frame reaches -0.08 and spawns turns 3, 4, 0 and 1, ending at 0.03. That is seven puffs in 0.2 s, close to the designed rate. At 60 fps the frame that reaches -0.01 spawns at once, and the next gap starts at 0.02 rather than 0.03.

One side effect is intended. With generatingTime of 1, the first puff now appears on the frame where the countdown crosses zero, one frame earlier than before. With generatingTime of 0, the very first frame spawns. Its deltaTime can be large, so it may produce a few puffs, bounded by the cap. The starting turn, the per-step offsets and scales, the TweenScale calls and the public smoke field are unchanged. The existing caller that adds the component in code needs nothing new.

A test should check a few cases. With a fixed deltaTime of 0.1 and a known turn, it should count the spawns per frame and expect three and then four. With a deltaTime of 2, it should expect exactly five spawns and time reset to zero. With generatingTime of -5, the first frame should spawn no more than the cap. At 0.0167 s frames, the average gap over many cycles should approach 0.03.

@@ -1,7 +1,9 @@
 /*
  * Spawns smoke puffs at this object's position in a five-step cycle. Each step has its own offset,
- * starting scale and target scale for TweenScale. After an initial wait of generatingTime seconds,
- * Update spawns one puff per step and then waits 0.02 to 0.04 seconds before the next.
+ * starting scale and target scale for TweenScale. After an initial wait of generatingTime seconds
+ * (a negative value counts as zero), Update spawns one puff per step and then waits 0.02 to 0.04
+ * seconds before the next. Time left over when a frame runs past a gap is carried into the next
+ * gap, so a slow frame spawns every puff that came due in it, up to one full cycle per frame.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
     private float time;
     private int turn;
 
+    // Upper bound on catch-up puffs in one frame: one full cycle of the five steps.
+    private const int MaxPuffsPerFrame = 5;
+
     [SerializeField]
     private float generatingTime = 1;
     // Start is called before the first frame update
@@ -20,18 +25,44 @@
         // Integer Random.Range excludes its upper bound, so the cycle starts at a step from 0 to
         // 4.
         turn = Random.Range(0, 5);
-        time = generatingTime;
+        // A negative wait from the inspector would start the countdown already overdue; treat it as
+        // no wait at all.
+        time = Mathf.Max(0f, generatingTime);
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The countdown runs every frame, spawning frames included, so no frame's time is lost.
+        time -= Time.deltaTime;
+
         // Nothing spawns until the countdown reaches zero or below.
         if (time > 0)
         {
-            time -= Time.deltaTime;
             return;
         }
+
+        // A long frame can leave time several gaps below zero. Spawn every puff that came due in
+        // it, in order, but at most MaxPuffsPerFrame so a hitch does not dump a burst of smoke.
+        int spawned = 0;
+        while (time <= 0 && spawned < MaxPuffsPerFrame)
+        {
+            SpawnPuff();
+            spawned++;
+        }
+
+        // Whatever is still overdue after the cap is dropped rather than carried into later frames.
+        if (time < 0)
+        {
+            time = 0;
+        }
+    }
+
+    // Spawns the puff for the current step, sets time to that step's gap minus however far the
+    // countdown had overrun, and advances turn.
+    private void SpawnPuff()
+    {
+        float overdue = time;
 
         if (turn == 0)
         {
@@ -72,5 +103,8 @@
         turn++;
         // After step 4 the cycle wraps back to step 0, with a 0.02 s gap either way.
         if (turn == 5) { time = 0.02f; turn = 0; }
+
+        // Carry the overrun into the new gap so the cycle keeps its pace at low frame rates.
+        time += overdue;
     }
 }
